When boards are rebuilt from messages, the three rearrange steps (lists on a board, items in a list, check items in a checklist) each repeat the same reordering logic. All three share the same flaws. An ID named twice in a rearrange message puts the same object into the collection twice. IDs are matched with exact case, although every other lookup here ignores case. Stray spaces around the commas make an entry silently miss. Reordering should follow one rule everywhere: case-insensitive, tolerant of spaces, and never duplicating or dropping anything.

The builder rebuilds each board from the message stream. Three times it meets a "rearrange" message: PJMRearrangeList for a board's lists, PJMRearrangeItem for a list's items, and PJMRearrangeCheckListItem for a checklist's check items. Each time it runs a hand-copied block of about twenty-five lines. The block takes a leftover copy of the current collection and builds a Dictionary keyed on the raw ID. It splits MarkupText on commas. For every token the dictionary contains, it appends that object to newOrder and removes it from the leftover copy. The leftovers go on the end, and the result is handed to UpdateList or UpdateItemList.

The copies behave the same way, which means they fail the same way. The first flaw is repeated IDs in the markup. The guard is only checkItemMap.ContainsKey (or itmMap, or listMap). Removing an entry from the leftover copy does not remove it from the dictionary, so a second occurrence of the same token appends the same object again. Take items A, B, C and markup "B,B". Today the result is B, B, A, C, and a list now holds one item twice. Anything that walks list.Items later sees it twice. That includes FindItemByID, and the move code, whose ownerList.Items.Remove(item) only takes out the first copy.

The second flaw is case. FindListByID, FindOwningBoardByListID, FindBoardByID and FindItemByID all lower-case both sides, and the builder links children to parents with EqualsInsensitive. Only the rearrange dictionaries use the default, case-sensitive comparer. Take items with IDs "A", "B", "C" and markup "c,a,b". Today nothing matches, so the order stays A, B, C and the rearrange is silently ignored. That disagrees with how every other part of the class decides whether two IDs are the same.

The third flaw is spacing. Each token is used exactly as Split returns it, so "C, A" carries " A" with a leading space and misses. The miss is silent: that entry simply falls back into the leftovers. The format stays comma-separated and nothing that writes these messages has to change. Only the reading becomes more forgiving.

I could patch all three flaws in each of the three copies, but that triples the chance they drift apart again. The blocks differ only in element type, in which property is the ID, and in which update method takes the result. So I want one private generic helper. It takes the current elements as IEnumerable<T>, a Func<T, string> that picks out the ID, and the markup text, and it returns the new List<T>. Each call site shrinks to a single UpdateItemList or UpdateList call with a lambda for the ID. This is the rewrite-sized part of the work. The builder loses three nested blocks, and the rearrange rule lives in one place with its own doc comment.

Inside the helper, the dictionary uses StringComparer.OrdinalIgnoreCase, which matches the lower-casing used elsewhere closely enough for IDs. Each token is trimmed before lookup. The duplicate guard comes from the result of Remove on the leftover list. I append the entry only when TryGetValue finds it and remaining.Remove(entry) returns true. The first mention places the entry and removes it, so a later mention finds it already gone and is skipped. That removes the need for a separate "seen" set. It also keeps the same equality semantics as today, because Remove on a List<T> uses default equality just as the old items.Remove did.

With the new rule, "B,B" over A, B, C gives B, A, C: the second B is ignored and the untouched A and C keep their relative order at the end. "c,a,b" over "A", "B", "C" gives C, A, B. The case already handled correctly stays the same: "C,A" over A, B, C still gives C, A, B. I move the explanatory comment about leftovers keeping their order into the helper's doc comment, so that explanation stays true.

There is one edge case with the case-insensitive map. Two elements whose IDs differ only by case now collide. I keep the old assignment style, map[id] = entry, so the later element wins, as it did before for exact duplicates. The earlier one is never placed by the markup and lands among the leftovers. Nothing is lost, and such IDs are already indistinguishable to every Find method in this class, so this is consistent.

I deliberately leave the failure behaviour alone. A null MarkupText still throws when Split is called, and a null ID still throws when used as a dictionary key. Both surface exactly where they did before: in the builder's outer catch, which logs through EH.StdLogException and returns the boards finished so far. Adding quiet null handling here would be a separate change of behaviour that nobody asked for.

The helper needs Func and StringComparer, both in System, which the file already imports, plus List and Dictionary from System.Collections.Generic, also imported. At the call sites I pass checkList.Items, list.Items and brd.Lists directly. Today these are copied with new List<T>(...) and enumerated with foreach, so they are sequences of the element type. The helper takes its own copy before doing anything, so the collection it reads is never modified while UpdateItemList or UpdateList replaces it. I spell the type argument out at each call so inference does not depend on the exact declared type of those properties.

Callers see only the corrected ordering. BuildProjectManagementBoards keeps its signature and still returns List<ProjectMgtBoard>. The test helper that calls it with a host and a message list compiles and runs unchanged. I also add a remarks note to the builder's documentation stating the ordering rule, because a repeated or differently cased ID in a rearrange message now has a defined, documented result.

The move handling after the board loop is unaffected. It still appends a moved list or item at the end of its destination. It also benefits indirectly: an item can no longer sit in its list twice, so ownerList.Items.Remove(item) really takes it out of the source list.

Tests in the board test suite should pin four things, each for at least one of the three levels and ideally all three. A rearrange message naming an ID twice yields each element exactly once, with untouched elements appended in their original order. A message whose IDs differ from the stored ones only by case still reorders. A message with spaces after the commas still reorders. A message naming an unknown ID ignores it and keeps every element. One more test should confirm that the plain "C,A" over A, B, C case still produces C, A, B, so the shared helper has not changed the behaviour that was already right.

@@ -173,7 +173,49 @@
         }
 
         /// <summary>
+        /// Apply the order named in a rearrange message to a collection of entries.
+        /// IDs in the markup are comma separated, trimmed and matched case-insensitively.
+        /// Each entry is placed at most once, at its first mention; unknown IDs are ignored.
+        /// Entries not named in the message keep their relative order at the end.
+        /// Example: entries A,B,C with markup "C,A" gives C,A,B, and "B,B" gives B,A,C.
+        /// </summary>
+        /// <typeparam name="T">Entry type.</typeparam>
+        /// <param name="current">Entries in their current order.</param>
+        /// <param name="getID">Returns the ID of an entry.</param>
+        /// <param name="markupText">Comma separated IDs from the rearrange message.</param>
+        /// <returns>Returns a new list holding every entry exactly as often as before.</returns>
+        private static List<T> ApplyRearrangeOrder<T>(IEnumerable<T> current, Func<T, string> getID, string markupText)
+        {
+            // Leftover copy, in current order.
+            List<T> remaining = new List<T>(current);
+
+            // Build up a dictionary for quick look up, ignoring case like the other lookups here.
+            Dictionary<string, T> map = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (T entry in remaining)
+                map[getID(entry)] = entry;
+
+            // Convert our text to an array of strings.
+            string[] ary = markupText.Split(new char[] { ',' });
+
+            // Put them back in the order retrieved from the message.
+            List<T> newOrder = new List<T>();
+            foreach (string rawID in ary)
+            {
+                T entry;
+                // Remove only succeeds for the first mention, so repeated IDs are skipped.
+                if (map.TryGetValue(rawID.Trim(), out entry) && remaining.Remove(entry))
+                    newOrder.Add(entry);
+            }
+
+            // Now make sure to add them back in - they had to have been added since last save.
+            newOrder.AddRange(remaining);
+            return newOrder;
+        }
+
+        /// <summary>
         /// Build up a collection of project management boards from our message list.
+        /// Rearrange messages for lists, items and check items are applied in one way:
+        /// IDs match case-insensitively, surrounding spaces are ignored and no entry is duplicated.
         /// </summary>
         /// <param name="host">Host.</param>
         /// <param name="msgs">Messages.</param>
@@ -271,37 +313,8 @@
                                                 // If we moved them around, rearrange them.
                                                 if (m5.MsgType == (int)MessageTypes.PJMRearrangeCheckListItem)
                                                 {
-                                                    // OK, we must rearrange the check items.
-                                                    List<ProjectMgtCheckItem> checkItems = new List<ProjectMgtCheckItem>(checkList.Items);
-
-                                                    // Build up a dictionary for quick look up by map.
-                                                    Dictionary<string, ProjectMgtCheckItem> checkItemMap = new Dictionary<string, ProjectMgtCheckItem>();
-                                                    foreach (ProjectMgtCheckItem pmci in checkList.Items)
-                                                        checkItemMap[pmci.CheckItemID] = pmci;
-
-                                                    // Convert our text to an array of strings.
-                                                    string[] ary = m5.MarkupText.Split(new char[] { ',' });
-
-                                                    // Put them back in the order retrieved from the message.
-                                                    List<ProjectMgtCheckItem> newOrder = new List<ProjectMgtCheckItem>();
-                                                    foreach (string aryCheckItem in ary)
-                                                    {
-                                                        if (checkItemMap.ContainsKey(aryCheckItem))
-                                                        {
-                                                            newOrder.Add(checkItemMap[aryCheckItem]);
-                                                            // Each placed entry is removed from the leftover
-                                                            // copy, so anything not named in the message keeps
-                                                            // its relative order at the end. Example: items
-                                                            // A,B,C with markup "C,A" gives C,A,B.
-                                                            checkItems.Remove(checkItemMap[aryCheckItem]);
-                                                        }
-                                                    }
-
-                                                    // Now make sure to add them back in - they had to have been added since last save.
-                                                    newOrder.AddRange(checkItems);
-
-                                                    // Reset our collection.
-                                                    checkList.UpdateItemList(newOrder);
+                                                    // OK, we must rearrange the check items and reset our collection.
+                                                    checkList.UpdateItemList(ApplyRearrangeOrder<ProjectMgtCheckItem>(checkList.Items, pmci => pmci.CheckItemID, m5.MarkupText));
                                                 }
                                             }
                                         }
@@ -317,33 +330,8 @@
                                     // If we moved items around, reorganize them.
                                     if (m3.MsgType == (int)MessageTypes.PJMRearrangeItem)
                                     {
-                                        // OK, we must rearrange the items.
-                                        List<ProjectMgtItem> items = new List<ProjectMgtItem>(list.Items);
-
-                                        // Build up a dictionary for quick look up by map.
-                                        Dictionary<string, ProjectMgtItem> itmMap = new Dictionary<string, ProjectMgtItem>();
-                                        foreach (ProjectMgtItem pmi in list.Items)
-                                            itmMap[pmi.ItemID] = pmi;
-
-                                        // Convert our text to an array of strings.
-                                        string[] ary = m3.MarkupText.Split(new char[] { ',' });
-
-                                        // Put them back in the order retrieved from the message.
-                                        List<ProjectMgtItem> newOrder = new List<ProjectMgtItem>();
-                                        foreach (string aryItm in ary)
-                                        {
-                                            if (itmMap.ContainsKey(aryItm))
-                                            {
-                                                newOrder.Add(itmMap[aryItm]);
-                                                items.Remove(itmMap[aryItm]);
-                                            }
-                                        }
-
-                                        // Now make sure to add them back in - they had to have been added since last save.
-                                        newOrder.AddRange(items);
-
-                                        // Reset our collection.
-                                        list.UpdateItemList(newOrder);
+                                        // OK, we must rearrange the items and reset our collection.
+                                        list.UpdateItemList(ApplyRearrangeOrder<ProjectMgtItem>(list.Items, pmi => pmi.ItemID, m3.MarkupText));
                                     }
                                 }
                             }
@@ -351,33 +339,8 @@
                             // If we moved lists around, rearrange them.
                             if (m2.MsgType == (int)MessageTypes.PJMRearrangeList)
                             {
-                                // OK, we must rearrange the lists.
-                                List<ProjectMgtList> lists = new List<ProjectMgtList>(brd.Lists);
-
-                                // Build up a dictionary for quick look up by map.
-                                Dictionary<string, ProjectMgtList> listMap = new Dictionary<string, ProjectMgtList>();
-                                foreach (ProjectMgtList pml in brd.Lists)
-                                    listMap[pml.ListID] = pml;
-
-                                // Convert our text to an array of strings.
-                                string[] ary = m2.MarkupText.Split(new char[] { ',' });
-
-                                // Put them back in the order retrieved from the message.
-                                List<ProjectMgtList> newOrder = new List<ProjectMgtList>();
-                                foreach (string aryList in ary)
-                                {
-                                    if (listMap.ContainsKey(aryList))
-                                    {
-                                        newOrder.Add(listMap[aryList]);
-                                        lists.Remove(listMap[aryList]);
-                                    }
-                                }
-
-                                // Now make sure to add them back in - they had to have been added since last save.
-                                newOrder.AddRange(lists);
-
-                                // Reset our collection.
-                                brd.UpdateList(newOrder);
+                                // OK, we must rearrange the lists and reset our collection.
+                                brd.UpdateList(ApplyRearrangeOrder<ProjectMgtList>(brd.Lists, pml => pml.ListID, m2.MarkupText));
                             }
                         }
 
